The simulated HID bootloader never fails. Every packet is answered, every write in the memory map takes, and the part only goes away when it is reset into its application. Tests built on it therefore never reach the updater's error paths: a device unplugged in the middle of an update, an answer that does not arrive, or memory that reads back wrong after programming. Tests should be able to make the simulated part misbehave in these ways, and then plug it back in with its memory kept to check recovery. A freshly chosen profile should start with no faults.

The simulated bootloader is a reliable device. `Send` dispatches on the command byte and queues a reply for QueryDevice, QueryExtendedInfo and GetData. `Receive` either dequeues that reply or throws a `TimeoutException` when nothing is queued. `Write` stores any byte that lands in a region, refusing only configuration words while they are locked. Because every reply arrives and every write takes, the code in the updater that handles a lost answer, a vanished device or a verify mismatch is never run by the tests that drive this class, and neither is the code that resumes after a failed update.

The memory is static and kept for the life of the process, and the class comment promises that a reconnect sees what was written. That promise only holds while the part is present. `ResetDevice` sets `IsPresent` to false, and the only way to set it back is the `Profile` setter, which also clears `Memory`. A test cannot model "the update broke halfway, the user plugs the board back in and tries again" and still keep the half-written contents. Recovery needs a way to plug the part back in without wiping it.

I want a small fault plan that tests can set: a packet count after which the part disappears, the number of one packet whose answer is lost, and a set of byte addresses that never take a write. Each one matches a failure real hardware shows, namely a cable pulled, a dropped HID report and a bad flash cell. Together they reach the three error paths the updater must have: an I/O failure, a timeout and a verify mismatch. I make it a positional record with optional parameters, like `Part`, so a test writes only the fault it needs.

Packets have to be counted across connections. `_replies` is per instance and a reconnect creates a new `SimulatedBootloader`, so the counter is static, next to `Memory`. It counts from 1 since the part was last plugged in. I considered counting replies instead of packets, but "unplug after N packets" and "lose the answer to packet N" are easier to line up with the order of commands a test knows it sends.

An unplug is not the same as the existing reset. After `ResetDevice` an instance that keeps sending still gets answers. I leave that alone, because the task does not ask for it and a client might still read a queued reply. The unplug fault uses its own static flag instead. When it is set, `Send` and `Receive` both throw an `IOException`, which is what a vanished HID device does on read and write, and `IsPresent` turns false so the device scanner stops listing the part. The comment on `IsPresent` now names both ways the part can disappear. `IOException` comes from System.IO. The file already uses LINQ and `TimeoutException` without any using directives, so implicit usings are probably on and no import is needed.

The boundary is easy to get wrong, so here it is exactly. With `UnplugAfter` set to 3, packets 1, 2 and 3 are handled as today. The fourth `Send` increments the counter to 4, sees that 4 is greater than 3, marks the part unplugged and throws. Every later `Send` or `Receive` throws at once. When `UnplugAfter` is null, the lifted comparison `int > int?` is false, so a part without the fault never unplugs.

Losing a reply has to drop exactly the answer of one packet. The switch enqueues in three places: the query reply, the extended info and the GetData reply. I route all three through one helper that enqueues unless the current packet number equals `LostReply`. That keeps the switch unchanged apart from the call. It also avoids trimming the queue afterwards, which a `Queue` cannot do from the back. The packet number is the static counter, already incremented at the top of `Send`, so inside the switch it equals the current packet. Commands that answer nothing are unaffected. Losing the answer to an UnlockConfig, for example, changes nothing, which is also how hardware behaves.

For example, take a test with `LostReply` set to 1 whose first packet is QueryDevice. Today `Receive` returns the 64-byte query reply. With the plan set, `Send` still runs the query, but the reply is never queued. The following `Receive` finds the queue empty and throws "The bootloader did not answer.", the same timeout the client already sees from a silent part. A retry as packet 2 gets its answer.

Dead bytes go in `Write`. They are byte addresses as in the HEX file, the same keys `Memory` uses, so the check is a plain `Contains` on the address `Write` receives. A dead byte is never stored, so it keeps reading blank through `ReadByte`. Suppose program memory on the pic18 profile, where a device address probably maps to one byte, has the byte at 0x2000 dead. A ProgramDevice writing 0x12 there leaves it unchanged, and a GetData over it returns 0xFF, where today it returns 0x12. That is a verify mismatch the updater must report. I keep the existing region and lock checks in the same condition and extend the summary comment to mention dead bytes.

Plugging back in becomes a static method, since tests call it between connections. It clears the unplugged flag, sets `IsPresent` and restarts the packet count. It also clears the unplug and lost-reply faults: they are events that have already happened, and with the count restarting they would otherwise fire again on the retry. Dead bytes are part of the hardware, so they stay. `Memory` is untouched, which is the point. The same method covers re-entering the bootloader after a reset into the application, and that gives the existing promise about reconnects something to stand on.

Setting `Profile` still plugs in a new, blank part. It now also installs an empty fault plan, resets the count and clears the unplugged flag, and its summary says so. Tests set a profile at the start of each case, so faults from one test cannot leak into the next. A test that wants faults sets them after choosing the profile. Where the profile is not set again, because a DFU profile is active, the HID part is not in use anyway.

Callers keep what they get today. `Profiles`, `Profile`, its `Title`, `IsPresent`, the constructor and the `BootloaderClient` wrapping all behave as before while no fault is set. The empty plan has only nulls, so no comparison fires and no byte is dead. The command-line `--simulate NAME` path only sets `Profile`, so it always runs without faults.

Tests should cover three things. The first is the unplug boundary: N packets succeed, packet N+1 throws `IOException`, `IsPresent` is false, and after the plug-back call a new client reads the bytes written before the fault. The second is the lost reply: a timeout on exactly that packet, with the next one answered. The third is that a dead byte in program memory reads back blank after programming. It is also worth pinning that setting `Profile` clears a plan left by an earlier test.

@@ -22,6 +22,19 @@
         bool ReadBack,
         ExtendedInfo? Extended = null,
         uint VersionAddress = 0);
+
+    /// <summary>
+    /// Faults for the simulated part to show, so that the tool's handling of a failing device can be
+    /// tested. Packets are counted from 1 since the part was last plugged in, over all connections.
+    /// </summary>
+    /// <param name="UnplugAfter">The part vanishes on the packet after this many: that packet and every
+    /// later send or read fails, until <see cref="Replug"/>.</param>
+    /// <param name="LostReply">The packet whose answer never arrives, so the read waiting for it times out.</param>
+    /// <param name="DeadBytes">Byte addresses, as in the HEX file, that keep their blank value whatever is written.</param>
+    public sealed record FaultPlan(
+        int? UnplugAfter = null,
+        int? LostReply = null,
+        IReadOnlyCollection<uint>? DeadBytes = null);
 
     public static readonly IReadOnlyDictionary<string, Part> Profiles = new[]
     {
@@ -43,8 +56,13 @@
     private static Part _profile = Profiles["pic18"];
     // Written bytes by the HEX file's byte address; a missing byte is blank.
     private static readonly Dictionary<uint, byte> Memory = [];
-
-    /// <summary>The simulated part. Setting it plugs in a new, blank part of that profile.</summary>
+    // Packets sent to the part since it was plugged in, over all connections; the first is 1.
+    private static int _packets;
+    // Set by the unplug fault: every send and read fails until the part is plugged back in.
+    private static bool _unplugged;
+    private const string Disconnected = "The bootloader was disconnected.";
+
+    /// <summary>The simulated part. Setting it plugs in a new, blank part of that profile, without faults.</summary>
     public static Part Profile
     {
         get => _profile;
@@ -52,12 +70,31 @@
         {
             _profile = value;
             Memory.Clear();
+            Faults = new();
+            _packets = 0;
+            _unplugged = false;
             IsPresent = true;
         }
     }
 
-    /// <summary>True until the part is reset into its application.</summary>
+    /// <summary>The faults the simulated part shows; none until set.</summary>
+    public static FaultPlan Faults { get; set; } = new();
+
+    /// <summary>True until the part is reset into its application or unplugged by a fault.</summary>
     public static bool IsPresent { get; private set; } = true;
+
+    /// <summary>
+    /// Plugs the part back in, in its bootloader and with its memory as it was, after a reset into the
+    /// application or an unplug fault. Packets count from 1 again; the unplug and the lost reply are
+    /// spent, dead bytes stay.
+    /// </summary>
+    public static void Replug()
+    {
+        Faults = Faults with { UnplugAfter = null, LostReply = null };
+        _packets = 0;
+        _unplugged = false;
+        IsPresent = true;
+    }
 
     private readonly Part _part = Profile;
     private readonly uint _bytesPerAddress = DeviceInfo.BytesPerAddress(Profile.Family);
@@ -68,12 +105,22 @@
 
     public void Send(byte[] packet)
     {
+        if (_unplugged)
+        {
+            throw new IOException(Disconnected);
+        }
+        if (++_packets > Faults.UnplugAfter)
+        {
+            _unplugged = true;
+            IsPresent = false;
+            throw new IOException(Disconnected);
+        }
         var address = Protocol.ReadUInt32(packet, 1) * _bytesPerAddress;
         int size = packet[5];
         switch (packet[0])
         {
             case Protocol.QueryDevice:
-                _replies.Enqueue(QueryReply());
+                Reply(QueryReply());
                 break;
             case Protocol.QueryExtendedInfo when _part.Extended is { } extended:
                 var version = (ushort)(ReadByte(_part.VersionAddress * _bytesPerAddress) |
@@ -88,7 +135,7 @@
                 info[9] = (byte)extended.SignatureValue;
                 info[10] = (byte)(extended.SignatureValue >> 8);
                 Protocol.WriteUInt32(info, 11, extended.ErasePageSize);
-                _replies.Enqueue(info);
+                Reply(info);
                 break;
             case Protocol.UnlockConfig:
                 _configUnlocked = packet[1] == Protocol.ConfigUnlock;
@@ -111,7 +158,7 @@
                 {
                     reply[Protocol.PacketSize - size + i] = ReadByte(address + (uint)i);
                 }
-                _replies.Enqueue(reply);
+                Reply(reply);
                 break;
             case Protocol.SignFlash when _part.Extended is { } extended:
                 var signature = extended.SignatureAddress * _bytesPerAddress;
@@ -124,9 +171,23 @@
         }
     }
 
-    /// <summary>Nothing waits in the process: with no reply queued, the time is already up.</summary>
+    /// <summary>
+    /// Nothing waits in the process: with no reply queued, the time is already up. An unplugged part
+    /// fails the read instead, as a vanished HID device does.
+    /// </summary>
     public byte[] Receive(TimeSpan timeout) =>
-        _replies.TryDequeue(out var reply) ? reply : throw new TimeoutException("The bootloader did not answer.");
+        _unplugged
+            ? throw new IOException(Disconnected)
+            : _replies.TryDequeue(out var reply) ? reply : throw new TimeoutException("The bootloader did not answer.");
+
+    /// <summary>Queues an answer, unless the fault plan loses the answer to the current packet.</summary>
+    private void Reply(byte[] reply)
+    {
+        if (_packets != Faults.LostReply)
+        {
+            _replies.Enqueue(reply);
+        }
+    }
 
     private byte[] QueryReply()
     {
@@ -154,11 +215,15 @@
     private MemoryRegion? Region(uint address) =>
         _part.Regions.FirstOrDefault(r => address / _bytesPerAddress >= r.Address && address / _bytesPerAddress < r.End);
 
-    /// <summary>Bytes outside the map are dropped; configuration bits take writes only while unlocked.</summary>
+    /// <summary>
+    /// Bytes outside the map are dropped; configuration bits take writes only while unlocked; dead
+    /// bytes of the fault plan never take a write.
+    /// </summary>
     private void Write(uint address, byte value)
     {
         var region = Region(address);
-        if (region is not null && (region.Type != Protocol.TypeConfigWords || _configUnlocked))
+        if (region is not null && (region.Type != Protocol.TypeConfigWords || _configUnlocked) &&
+            Faults.DeadBytes?.Contains(address) != true)
         {
             Memory[address] = value;
         }
